When an API call fails in the tests, the error shows a status code or a JSON parser complaint but not which request caused it. A poll that runs out of tries says nothing at all. Failures should identify the request and what came back.

`Parse` turns every response into a `JToken`, and its only diagnostic is an `HttpRequestException` holding the status code and the body. For a 404 with an empty body that text is just "404: ", which fits any route. A successful response whose body is not JSON is worse: `JToken.Parse` complains about an unexpected character, and neither the request nor the body appears. For a body starting with `<html>`, the message names only the `<` and its position.

The response carries its own `RequestMessage`, so I can take the method and URI from there instead of passing the route into `Parse` from each caller. The 404 then still begins with "404: " and gains a second line with the request, for example GET and the URI. I keep the status and body in front because a test may match on them. For the HTML case I rethrow the same exception type, `JsonReaderException`, with the parser's message first, then the request, the status and the body, and the original as inner exception. An empty body still gives null.

The polling loop stops after 240 tries whether or not `done` was satisfied, and the last status comes back in the same way in both cases. If a job is stuck at `PercentProcessed` 40, the caller gets that status and some later assertion fails without a hint that the wait ran out. Throwing would be louder, but tests poll with conditions of their own and assert on what comes back, so I keep the return value and write one line to standard error with the route and the last answer. At 100 percent nothing is written.

This asks `done` once more after the loop. That is harmless as long as the conditions only read the status, which the default does. A useful check would pin the unchanged start of the failure message, the request line after it, and that an unfinished poll still returns its last status.

@@ -59,13 +59,27 @@
         JToken status = null;
         for (var tries = 0; tries < 240 && (status == null || !done(status)); tries++, Thread.Sleep(250))
             status = Get(client, api);
+        // The last answer is returned all the same; this line tells a wait that ran out from one that was done.
+        if (status == null || !done(status))
+        {
+            var last = status == null ? "none" : status.ToString(Newtonsoft.Json.Formatting.None);
+            Console.Error.WriteLine($"Polling {api} ran out of tries before it was done. Last answer: {last}");
+        }
         return status;
     }
 
     private static JToken Parse(HttpResponseMessage response)
     {
         var text = response.Content.ReadAsStringAsync().Result;
-        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"{(int)response.StatusCode}: {text}");
-        return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+        var request = $"{response.RequestMessage?.Method} {response.RequestMessage?.RequestUri}";
+        if (!response.IsSuccessStatusCode) throw new HttpRequestException($"{(int)response.StatusCode}: {text}\nRequest: {request}");
+        try
+        {
+            return string.IsNullOrEmpty(text) ? null : JToken.Parse(text);
+        }
+        catch (Newtonsoft.Json.JsonReaderException e)
+        {
+            throw new Newtonsoft.Json.JsonReaderException($"{e.Message}\nRequest: {request}\nAnswer ({(int)response.StatusCode}): {text}", e);
+        }
     }
 }
